Location export misbehaves when a location dimension is not closed by an end-location marker and another dimension follows, such as the start of the next location. The walk keeps going and writes that command as an axis whose value is the out-of-range message text, then adds the next dimension's own axes to this location too. The axis list should end at the first dimension that is not a location axis.

ExportAxes clones the current command and steps forward while `Next()` succeeds and the command `IsDimension`. It returns early only on `DIMENSION_END_LOCATION`. Every other dimension command gets an axis element. Its value comes from `GetAxisString`, whose default branch returns `Resources.SimplePlanFile_AxisOutOfRange_Message` for any type it does not list. So the loop has no way to recognise a command that is a dimension but not an axis of this location. If the end marker is missing and the next command is another `DIMENSION_START_LOCATION`, or any other dimension type, the loop does not stop. It writes an `axis` element whose value is the message text and whose PTol and MTol are that command's tolerances. It then walks into the following dimension's axes and puts all of them under the wrong location element.

Here is an example. The sequence is a start location, an X axis and a Y axis, followed directly by a second start location with its own Z axis and end marker. Today the first location gets axes X, Y, then the message text, then Z, and only the second end marker stops it. The second location, when it is exported, correctly gets just Z. With the fix, the first location gets only X and Y, and the walk stops at the second start command.

The switch in `GetAxisString` already defines exactly which types count as location axes, so I want the loop to use that rather than copy the list into a second check. I make the default branch return null. The loop asks for the axis string before opening any element and returns when it gets null. Since no axis element is open at that point, the output stays well formed. I considered an explicit check against `DIMENSION_START_LOCATION`. I rejected it because it would still emit message-text axes for any other dimension type that follows an unterminated location. I keep the explicit `DIMENSION_END_LOCATION` test. It is the normal terminator, and naming it keeps the intent readable, even though null would also catch it.

As a result, the resource message is no longer written as an axis value. This is deliberate, because the only commands that reached the default branch were ones that never belonged to the location. I leave the `Properties` import alone, since other members of the class hierarchy probably use it too. The doc comment on `ExportAxes` has to list the new stop condition, and the comment in the default branch has to describe the null result in place of the written-out message. Callers such as the example program and the tests still construct `Location` and call `ToPlanXml` exactly as before, and a normally terminated location produces the same XML as today.

A test should build a command list with two consecutive start-location commands, the first lacking an end marker. It should assert that the first location contains only its own axes and no axis with the out-of-range text. It should also check that a properly terminated location with X, Y and Z still yields three axes with invariant-culture tolerances.

@@ -23,7 +23,9 @@
 
 		/// <summary>
 		/// Walks the commands after this one and writes one axis for each. It stops at the
-		/// end-location marker, at the first non-dimension command, or when the list runs out.
+		/// end-location marker, at the first non-dimension command, at the first dimension that
+		/// is not a location axis (such as the start of the next dimension), or when the list
+		/// runs out.
 		/// </summary>
 		private void ExportAxes() {
 			PCDLRN.Command dimensionCommand = Utility.CloneCommand(Visitable);
@@ -32,8 +34,15 @@
 					return;
 				}
 
+				// A dimension that is not an axis belongs to another dimension; the location has
+				// no end marker, so its axis list ends here.
+				string axis = GetAxisString(dimensionCommand.Type);
+				if (axis == null) {
+					return;
+				}
+
 				Writer.WriteStartElement("axis");
-				Writer.WriteAttributeString("value", GetAxisString(dimensionCommand.Type));
+				Writer.WriteAttributeString("value", axis);
 				Writer.WriteStartElement("PTol");
 				// Plus and minus tolerances use invariant culture so decimals always print with a
 				// point.
@@ -66,9 +75,9 @@
 				case PCDLRN.OBTYPE.DIMENSION_X_LOCATION:          return "X";
 				case PCDLRN.OBTYPE.DIMENSION_Y_LOCATION:          return "Y";
 				case PCDLRN.OBTYPE.DIMENSION_Z_LOCATION:          return "Z";
-				// Unlisted types do not throw; the resource message text is written as the axis
-				// value instead.
-				default:                                          return Resources.SimplePlanFile_AxisOutOfRange_Message;
+				// Unlisted types are not axes of a location; null tells the caller to stop
+				// collecting axes instead of writing them out.
+				default:                                          return null;
 			}
 		}
 	}
